When a logout ends in LogoutStatusCode.Unknown, the calling code cannot tell why. A failed HTTP reply, a body that cannot be read, a reply with no status_code and a status_code this client does not know all arrive as the same value, and the text the server sent is dropped. Let the code that made the request find out which of these happened and read the status_code text as received, by the time its callback runs. The callback's arguments, the status mapping and what is posted must stay as they are.

Receive starts from LogoutStatusCode.Unknown and only replaces it when a JSON object has been read and its status_code has gone through toLogoutStatusCode. That helper has two further ways of giving Unknown: one for null or empty text, one for text that Enum.Parse rejects. So a single value stands for several quite different outcomes, and nothing keeps the difference once the helper has returned.

This matters because the outcomes call for different handling. An HTTP status other than OK is a transport or server problem, and trying again may be sensible. A reply without status_code is tolerated on purpose, as the comment above the call says. A status_code that this client has no name for most likely means that the server is newer than the app, and then the text itself is the useful part. Today that text is passed straight into toLogoutStatusCode as an argument and is gone afterwards.

The obvious route would be another argument on the callback, but ReceiveIndexCallback is a delegate type that the rest of the program probably implements in its own places, so a new argument would break every handler. New LogoutStatusCode members would be worse. That enum mirrors names the server sends, and any code that compares against Unknown would quietly stop matching. I therefore put the extra information on the request object itself, as two properties with private setters: ReceivedReply, of a small nested enum ReplyKind, and ReceivedStatusText. Code that does not care sees no difference.

ReplyKind has one value per outcome, plus NotReceived for a request that has had no reply. NotReceived comes first, so it is the default value and the property needs no initialiser. The others are HttpFailed, Unreadable, StatusMissing, StatusUnrecognised and Recognised. I keep Recognised separate from the question of which code was received, because a server could send the literal text Unknown. That name is a member of the enum, so it parses, and the outcome is then Recognised with LogoutStatusCode.Unknown.

At the top of Receive I set ReceivedReply from isSuccess: HttpFailed when the status is not OK, Unreadable otherwise. Starting pessimistically means that a null JSON object or an exception while reading needs no assignment of its own, since Unreadable simply stands until a status_code has been looked at. ReceivedStatusText goes back to null in the same place, so if one request object ever receives twice, the text of an earlier reply cannot linger beside a later failure.

The helper is the only place that knows whether text was absent or rejected, so it has to report that. It is static and I would like it to stay free of side effects, so it gets an out parameter rather than setting the property. C# does not allow a property as an out argument, which is why the call site uses a local and copies it over. Inside the try, the parsed value goes into a local first and reply becomes Recognised only after Enum.Parse has returned. The catch sets StatusUnrecognised, so reply is assigned on every path.

Take an OK reply whose body is {"status_code":"Maintenance"}, and suppose LogoutStatusCode has no member of that name. Under the present lines Enum.Parse throws, the helper returns Unknown, and the word Maintenance is lost. Under the new lines the status is still Unknown, but ReceivedReply is StatusUnrecognised and ReceivedStatusText is "Maintenance". With the body {} the lookup probably yields null or empty text. The status is Unknown both before and after, and ReceivedReply now says StatusMissing. With HTTP 503 the status is Unknown again, ReceivedReply is HttpFailed and the text is null.

One quirk stays. Enum.Parse also accepts a number written as text, so "7" comes back as a LogoutStatusCode with that numeric value even when no member carries it. This counts as Recognised, because the helper does hand back a converted value. Tightening it would alter what the callback receives, and that is not wanted here. I word the documentation of Recognised as having been converted to a LogoutStatusCode, which is true in this case as well.

Both properties are filled in before the receiver is invoked at the end of Receive, so a handler that holds the request can read them straight away. A lambda that refers to its own request needs the variable declared beforehand, which is a little clumsy but ordinary C#. The header comment describes Unknown as the answer for anything unreadable. That remains true, and I extend it to say where the causes can be told apart.

A test should feed Receive one reply of each sort and check both properties together with the status: a non-OK code, a body that is not JSON, an object without status_code, a name outside the enum and a valid name. It should also check that a fresh request reports NotReceived with null text, and that a failure after a good reply clears the text. Finally, the callback should see the same status as before in every one of those cases, since that is the promise to existing handlers.

@@ -1,7 +1,8 @@
 /*
  * Posts logout/index with the app version and, when a game is being quit, its game_id, then
  * reports the parsed logout status. The status_code string is mapped onto LogoutStatusCode by
- * name, with Unknown for anything unreadable.
+ * name, with Unknown for anything unreadable. ReceivedReply tells the causes of Unknown apart,
+ * and ReceivedStatusText keeps the status_code string as the server sent it.
  */
 namespace MJM.Network.Logout
 {
@@ -10,6 +11,36 @@
 
     internal class RequestIndex : TextHttpPost
     {
+        /// <summary>
+        /// How far the reply could be read. A received reply of any kind but Recognised is
+        /// always reported as LogoutStatusCode.Unknown.
+        /// </summary>
+        public enum ReplyKind
+        {
+            /// <summary>No reply has arrived yet.</summary>
+            NotReceived,
+            /// <summary>The HTTP status was not OK.</summary>
+            HttpFailed,
+            /// <summary>The body could not be read as a JSON object.</summary>
+            Unreadable,
+            /// <summary>The reply had no status_code, or an empty one.</summary>
+            StatusMissing,
+            /// <summary>The status_code is not one that LogoutStatusCode knows.</summary>
+            StatusUnrecognised,
+            /// <summary>The status_code was converted to a LogoutStatusCode.</summary>
+            Recognised
+        }
+
+        /// <summary>
+        /// The kind of reply received. Already set when receiveCallback runs.
+        /// </summary>
+        public ReplyKind ReceivedReply { get; private set; }
+
+        /// <summary>
+        /// The status_code text as received, or null when none was read.
+        /// </summary>
+        public string ReceivedStatusText { get; private set; }
+
         /// <summary>
         /// quitGameID defaults to null, so a plain logout sends no game_id at all.
         /// </summary>
@@ -37,6 +68,9 @@
         {
             bool isSuccess = statusCode == HttpStatusCode.OK;
             LogoutStatusCode logoutStatusCode = LogoutStatusCode.Unknown;
+            // An OK reply counts as Unreadable until its status_code has been looked at.
+            ReceivedReply = isSuccess ? ReplyKind.Unreadable : ReplyKind.HttpFailed;
+            ReceivedStatusText = null;
 
             if (isSuccess)
             {
@@ -51,7 +85,10 @@
                     {
                         // NoExeption lets a reply without status_code still count as success,
                         // reporting Unknown.
-                        logoutStatusCode = toLogoutStatusCode(JSONUtil.NoExeption.GetStringFromJSON(jsonTable, "status_code"));
+                        ReplyKind reply;
+                        ReceivedStatusText = JSONUtil.NoExeption.GetStringFromJSON(jsonTable, "status_code");
+                        logoutStatusCode = toLogoutStatusCode(ReceivedStatusText, out reply);
+                        ReceivedReply = reply;
                     }
                 }
                 catch (System.Exception ex)
@@ -67,20 +104,24 @@
             receiver.Invoke(isSuccess, statusCode, logoutStatusCode);
         }
 
-        static LogoutStatusCode toLogoutStatusCode(string statusCodeText)
+        static LogoutStatusCode toLogoutStatusCode(string statusCodeText, out ReplyKind reply)
         {
             // Null or empty text returns Unknown directly; names outside LogoutStatusCode fall to
-            // the catch and also give Unknown.
+            // the catch and also give Unknown. reply keeps the two cases apart.
             if (string.IsNullOrEmpty(statusCodeText))
             {
+                reply = ReplyKind.StatusMissing;
                 return LogoutStatusCode.Unknown;
             }
             try
             {
-                return (LogoutStatusCode)System.Enum.Parse(typeof(LogoutStatusCode), statusCodeText);
+                var parsed = (LogoutStatusCode)System.Enum.Parse(typeof(LogoutStatusCode), statusCodeText);
+                reply = ReplyKind.Recognised;
+                return parsed;
             }
             catch
             {
+                reply = ReplyKind.StatusUnrecognised;
                 return LogoutStatusCode.Unknown;
             }
         }
